Closing a microphone tools form can act on the wrong device. Both the gain wizard and microphone selection remember their device in one shared place, so opening a tool for a second device makes the first form's close restore dictation, save and apply settings on the second. The first device is left with CDS editor dictation off and its microphone changes unsaved. The gain wizard also mixes the given device's recognizer with another instance's user manager, settings and recording control. Each tools form should work with, and on closing act on, only the device it was opened for.

Both microphone entry points write the device they are given into the static field `mInteractiveDevice`, and the close handler `wToolsFormCollection_FormClosed` reads that field later, when the user closes a form. Between those two moments anything may overwrite it. The handler therefore answers the question of which device opened a tools form last, when the question it needs answered is which device opened the form that is closing now.

The handler cannot work this out from what it receives. Its only argument is a `FormIdentifier`, which by its type says which form was closed; there is no sender and no device. As long as the handler is one static method shared by all collections, the device has to come from shared state, and shared state holds one value.

Take two devices, A and B. `ShowMicrophoneSelection` for A calls `SetCdsEditorDictation(false)` on A and sets the field to A. While that form is open, `ShowMicrophoneGainWizard` for B sets the field to B. The user then closes A's form. Under the present lines the handler calls `SetCdsEditorDictation(true)`, `SaveUserSettings()` and `ApplyUserSettings()` on B. Closing B's form does the same to B again. A gets none of the three calls, so its editor dictation stays off as far as this code is concerned, and the choice made in its form is not saved here.

With the device tied to the form collection, the same sequence gives A's three calls when A's form closes and B's three calls when B's form closes, in either order of closing. I have not confirmed whether the two show methods block, but it makes no difference to the argument: a modal form probably still pumps messages, so a second request can arrive and overwrite the field while the first form is up.

The gain wizard has a related mix-up at the moment of opening. It takes the recognizer from the argument but the user manager, user settings and recording control from `InteractiveDevice.Instance`. If the argument is B and the instance is A, the form is handed B's recognizer along with A's settings, and on close it is B's settings that get saved. Changes made to A's settings object in the form are then not what is saved. I want all four values to come from B, which is also the device the close will act on.

When the argument and the instance are the same object, which is probably the normal case, that second change alters nothing: the same four objects are passed. The voice command code calls `ShowMicrophoneGainWizard(mInteractiveDevice)` with its own device reference, and that call keeps compiling and keeps its meaning. The one thing to check is that a device other than the instance has its `mRecordingControl` set up by the time the wizard is opened, since until now that member was read only from the instance here.

For the close itself, I give each form collection a small private session object that holds the device and owns the `FormClosed` handler. Because the handler is then an instance method, the collection's own event leads to the right device without any lookup at close time. The three device calls keep their order, re-enable, then save, then apply, and `MicrophoneGainWizardClosed` is still raised afterwards with null sender and null args.

A plain lambda capturing the device would be shorter, but it loses something the present code protects. Today the static handler is detached and attached again, so a collection that had been wired earlier still ends up with one handler. A fresh lambda per call cannot be detached that way, and a reused collection would save twice and raise the event twice, possibly for two different devices. So I need to know whether a collection already has a session.

Having a session detach itself on its first close is the other obvious answer, and I do not trust it. The `FormIdentifier` argument suggests that one collection can close more than one form. Today every such close runs the handler, and a session that unhooked itself would silently ignore the second one. The handler should stay attached for as long as the collection lives, as it does now.

That leaves a lookup from collection to session, and an ordinary static dictionary would keep every collection, its forms and its device alive for the life of the process. `ConditionalWeakTable` from the standard library fits: it holds its keys weakly and lets the value go together with the key. It also compares keys by reference, which is the identity I want, and it is safe to use from several threads, which matters if two devices happen to have different UI threads. It needs .NET Framework 4 or later, which I expect the project to target already.

The attach step then looks up the collection. If there is no session it creates one, stores it and subscribes the handler; in both cases it sets the device on the session. A collection that really is handed out twice is pointed at its newest device and still has one handler. In that single case a later call wins, as it does today, but only for that shared collection and no longer for every microphone form in the process.

In `ShowMicrophoneSelection` the field also served as a typed local, being read for the recognizer, the settings and the separate recording control. I replace it with an actual local and leave the construction order alone, including where the handler is attached relative to `SetRecordingControl`. The null check in the handler goes away with the field: the gain wizard has already dereferenced its device by the time it attaches, and so has the selection path, so a session always has one. The comment on the event that speaks of a device perhaps not being stored has to change for the same reason.

One thing I leave alone on purpose. Closing the gain wizard re-enables CDS editor dictation although these lines of the wizard never turn it off, so on a single device with both forms open, closing the wizard turns dictation back on while the selection form is still up. Some caller may rely on the wizard doing this, and it is a question about one device, not about picking the wrong one.

A test should pin the two-device sequence: open selection for A, open the wizard for B, close A's form, and check that only A is re-enabled, saved and applied, in that order, and that the event is raised once. Closing B's form should then touch only B. A second case should attach the same collection twice and expect a single set of calls per close, on the later device. A third should open the wizard for a device that is not the instance and check that the recognizer, user manager, settings and recording control all belong to it.

@@ -4,12 +4,14 @@
  * recognizer, user manager and user settings. Most public entry points first check InvokeRequired
  * and, when called off the device's UI thread, re-post themselves with BeginInvoke and return.
  * ShowCaptureUIHelperForm wraps the control in a 500x500 PopupDialogBase, titles it by control
- * type, shows it modally and disposes it. The microphone tools store the device in a static field
- * so the shared FormClosed handler can re-enable CDS editor dictation, save and apply user
- * settings, and then raise MicrophoneGainWizardClosed.
+ * type, shows it modally and disposes it. Each microphone tools form collection has its own
+ * MicrophoneToolsSession, which remembers the device that opened it. Closing a form re-enables
+ * CDS editor dictation and saves and applies the user settings on that same device, and then
+ * raises MicrophoneGainWizardClosed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AnyModalCaptureUILib;
 using AudioLib.Dictation.Devices;
@@ -30,11 +32,12 @@
     public static class CaptureUIControlHelper
     {
         /// <summary>
-        /// Device from the most recent microphone wizard or selection call. The FormClosed handler
-        /// reads it, and each new call overwrites it, so a close acts on whichever device opened a
-        /// tools form last. It is never cleared.
-        /// </summary>
-        private static InteractiveDevice mInteractiveDevice;
+        /// Sessions of the microphone tools, one per form collection, so that several devices can
+        /// have a tools form open at the same time. The table holds the collections weakly: a
+        /// collection and its session go away together once the forms are no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolsFormCollection, MicrophoneToolsSession> mMicrophoneToolsSessions =
+            new ConditionalWeakTable<ToolsFormCollection, MicrophoneToolsSession>();
 
         /// <summary>
         ///  Used when calling ShowDictaionaryControl
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// Raised with a null sender and null args after either microphone form closes, whether or
-        /// not a device was stored.
+        /// Raised with a null sender and null args after either microphone form closes, once the
+        /// settings of the device that opened the form have been saved and applied.
         /// </summary>
         public static event EventHandler MicrophoneGainWizardClosed;
 
@@ -117,23 +120,16 @@
                 return;
             }
 
-            // Stored before the form is shown so that wToolsFormCollection_FormClosed can reach
-            // the device after the user closes it.
-            mInteractiveDevice = aInteractiveDevice;
-
             AnyModalCaptureUI wAnyModalCaptureUI = new AnyModalCaptureUI();
 
             ToolsFormCollection wToolsFormCollection = wAnyModalCaptureUI.constructToolsFormCollection();
-            // Only the recognizer comes from the argument. The user manager, settings and
-            // recording control come from InteractiveDevice.Instance, so the two are expected to
-            // be the same device.
-            wToolsFormCollection.SetRecognizer(mInteractiveDevice.mASyncRecognizer, InteractiveDevice.Instance.UserManager, InteractiveDevice.Instance.UserSettings);
-            wToolsFormCollection.SetRecordingControl(InteractiveDevice.Instance.mRecordingControl);
-
-            // Detaching before attaching keeps the handler attached at most once, even if
-            // constructToolsFormCollection returns an object that was wired before.
-            wToolsFormCollection.FormClosed -= wToolsFormCollection_FormClosed;
-            wToolsFormCollection.FormClosed += wToolsFormCollection_FormClosed;
+            // Everything comes from the device passed in, which is also the device whose settings
+            // are saved when the form closes.
+            wToolsFormCollection.SetRecognizer(aInteractiveDevice.mASyncRecognizer, aInteractiveDevice.UserManager, aInteractiveDevice.UserSettings);
+            wToolsFormCollection.SetRecordingControl(aInteractiveDevice.mRecordingControl);
+
+            // Attached before the form is shown so that closing it finds its device.
+            AttachMicrophoneToolsSession(wToolsFormCollection, aInteractiveDevice);
 
             wToolsFormCollection.ShowMicrophoneSensitivityForm();
         }
@@ -157,54 +153,81 @@
                 return;
             }
 
-            (aInteractiveDevice as InteractiveDevice).SetCdsEditorDictation(false);
-
-            // CDS editor dictation was just turned off. The FormClosed handler turns it back on
-            // through this stored reference.
-            mInteractiveDevice = (aInteractiveDevice as InteractiveDevice);
+            InteractiveDevice wInteractiveDevice = (aInteractiveDevice as InteractiveDevice);
+
+            // CDS editor dictation is off from here on. The session attached below turns it back on
+            // for this same device when the form closes.
+            wInteractiveDevice.SetCdsEditorDictation(false);
 
             AnyModalCaptureUI wAnyModalCaptureUI = new AnyModalCaptureUI();
 
             ToolsFormCollection wToolsFormCollection = wAnyModalCaptureUI.constructToolsFormCollection();
-            wToolsFormCollection.SetRecognizer(mInteractiveDevice.mASyncRecognizer, mInteractiveDevice.UserManager, mInteractiveDevice.UserSettings);
+            wToolsFormCollection.SetRecognizer(wInteractiveDevice.mASyncRecognizer, wInteractiveDevice.UserManager, wInteractiveDevice.UserSettings);
             // Recording control as an Island for setting microphone sensitivity
-            RecordingControl wRecordingControl = mInteractiveDevice.CaptureUI.constructRecordingControl2(false);
+            RecordingControl wRecordingControl = wInteractiveDevice.CaptureUI.constructRecordingControl2(false);
             // This builds a separate recording control from the device's CaptureUI just for the
             // selection form, instead of reusing mRecordingControl as the gain wizard does.
-            wRecordingControl.SetRecognizer(mInteractiveDevice.mASyncRecognizer, mInteractiveDevice.UserManager, mInteractiveDevice.UserSettings);
+            wRecordingControl.SetRecognizer(wInteractiveDevice.mASyncRecognizer, wInteractiveDevice.UserManager, wInteractiveDevice.UserSettings);
             wRecordingControl.GetSpeechMikeHandler();
 
             wToolsFormCollection.SetRecordingControl(wRecordingControl);
-            wToolsFormCollection.FormClosed -= wToolsFormCollection_FormClosed;
-            wToolsFormCollection.FormClosed += wToolsFormCollection_FormClosed;
+            AttachMicrophoneToolsSession(wToolsFormCollection, wInteractiveDevice);
 
             wToolsFormCollection.ShowMicrophoneSelectionForm();
         }
 
         /// <summary>
-        /// The order matters: dictation is re-enabled, the settings changed in the form are saved,
-        /// and then they are applied to the recognizer so the new microphone choice takes effect.
-        /// The device steps are skipped when no device was stored, but the closed event is still
-        /// raised.
-        /// </summary>
-        private static void wToolsFormCollection_FormClosed(FormIdentifier formId)
-        {
-            if (mInteractiveDevice != null)
+        /// Makes aInteractiveDevice the device that closing a form of aToolsFormCollection acts on.
+        /// The handler is attached only when the collection has no session yet, so a collection
+        /// that was wired before is pointed at its new device and never gets a second handler.
+        /// </summary>
+        private static void AttachMicrophoneToolsSession(ToolsFormCollection aToolsFormCollection, InteractiveDevice aInteractiveDevice)
+        {
+            MicrophoneToolsSession wSession;
+            if (!mMicrophoneToolsSessions.TryGetValue(aToolsFormCollection, out wSession))
+            {
+                wSession = new MicrophoneToolsSession();
+                mMicrophoneToolsSessions.Add(aToolsFormCollection, wSession);
+                aToolsFormCollection.FormClosed += wSession.ToolsFormCollection_FormClosed;
+            }
+
+            wSession.Device = aInteractiveDevice;
+        }
+
+        /// <summary>
+        /// Ties one microphone tools form collection to the device it was opened for. FormClosed
+        /// passes only a form identifier, so the device has to be remembered per collection.
+        /// </summary>
+        private sealed class MicrophoneToolsSession
+        {
+            /// <summary>
+            /// Set by AttachMicrophoneToolsSession before any form is shown, so never null when a
+            /// form closes.
+            /// </summary>
+            public InteractiveDevice Device { get; set; }
+
+            /// <summary>
+            /// The order matters: dictation is re-enabled, the settings changed in the form are
+            /// saved, and then they are applied to the recognizer so the new microphone choice
+            /// takes effect. The handler stays attached, so it runs for every form of the
+            /// collection that closes.
+            /// </summary>
+            public void ToolsFormCollection_FormClosed(FormIdentifier formId)
             {
                 // Re-enable CDS dictation
-                mInteractiveDevice.SetCdsEditorDictation(true);
+                Device.SetCdsEditorDictation(true);
 
                 // Keep mic changes
-                mInteractiveDevice.SaveUserSettings();
+                Device.SaveUserSettings();
 
                 // Make user settings current on recognizer
-                mInteractiveDevice.ApplyUserSettings();
-            }
-
-            // The null check skips raising the event when nothing has subscribed.
-            if (MicrophoneGainWizardClosed != null)
-            {
-                MicrophoneGainWizardClosed(null, null);
+                Device.ApplyUserSettings();
+
+                // The null check skips raising the event when nothing has subscribed.
+                if (MicrophoneGainWizardClosed != null)
+                {
+                    MicrophoneGainWizardClosed(null, null);
+                }
             }
         }
 
